Logging out from the settings screen, or using its login button, gives no sign that anything is happening. Until the logout work finishes, the screen looks idle and still takes input, so a user on a slow connection may tap again and start the same work twice. While a logout or login request is running, the screen should show a progress indicator titled with the label of the button involved, accept no other input including Back, and ignore a repeated request. The indicator should disappear on success or failure, before any error is handled.

Both ways out of the session are async void handlers with the same body. Settings_log_in_Button_Click and LogoutEventHandler each await NavigationHelper.LogoutApp(this) inside a try and pass any exception to ApplicationExceptionHelper.HandleException. Between the start of that await and its end, neither handler touches the screen. If LogoutApp returns quickly nobody notices, but since it is awaitable it probably talks to a server or clears stored data, and then the user looks at a settings page that seems to have ignored the tap.

The second consequence is worse than the missing feedback. Because the await gives the UI thread back, the activity keeps handling touches, and nothing in either handler remembers that a call is already running. Another tap simply enters the handler again and starts a second LogoutApp for the same activity. Whether LogoutApp copes with overlapping calls is something I would still have to check, but this screen has no reason to depend on it.

Take the login button with a LogoutApp that needs four seconds, and a user who taps at zero and again at one second. Under the present lines the first tap starts one call and the second tap starts another, so two calls overlap for three seconds and each goes on to do whatever LogoutApp does at its end. Under the new lines the first tap opens the progress dialog and starts the only call. The dialog covers the button at one second, and if a click had already been queued, EndSession finds endSessionDialog set and returns at once.

Since the two bodies are identical, I put the behaviour in one method, EndSession, and let both handlers await it with the text of their own button. Adding progress code to each handler separately would duplicate the delicate part, which is closing the dialog on every path. It would also make it easy for the guard to cover one route and miss the other. The handlers keep their names and signatures, so the Click subscription for the login button and whatever hands LogoutEventHandler its dialog click continue to fit.

For the indicator I considered just disabling the two buttons. That stops the double tap but leaves the user guessing, and the rest of the page, including its links to other screens, stays live while the session is being torn down. A modal dialog answers both needs at once. I build it with AlertDialog.Builder and Resource.Style.DialogStyle around a plain ProgressBar, because the platform's ready-made ProgressDialog is deprecated on newer Android levels and I do not want to bring it in.

The title needs wording the user already knows. A message such as "please wait" would need a new translated text, and inventing an untranslated one would be wrong in a screen that serves more than one language. Passing loginButton.Text or logoutButton.Text gives a string that is already on the button, so the dialog repeats the action that was chosen. The spinner says the rest.

SetCancelable(false) matters here. With a cancelable dialog, Back would take the indicator away while LogoutApp carried on underneath, and the screen would be back in the idle-looking state I am trying to remove. The cost is that a LogoutApp that never completes would hold the user behind the dialog. I accept that, since a call that hangs forever is best solved with a time limit inside LogoutApp itself, and leaving halfway through a logout is not a good state to offer.

The order on failure needs care. With a single try, catch and finally, the catch would run HandleException while the dialog was still up, and if that helper shows a message, as it probably does, the two would compete for the screen. So the await sits in an inner try whose finally calls HideEndSessionProgress, and the outer catch does the error handling afterwards. For a LogoutApp that throws after two seconds, the present lines leave the page unchanged for two seconds and then handle the exception. The new lines show the dialog for two seconds, close it, and then handle the same exception.

I also close the dialog when LogoutApp returns normally, and do not assume that the activity is gone by then. LogoutApp may return without navigating anywhere, and a dialog left open in that case would lock the page with no way out. Closing it always means the worst outcome is that the page becomes usable again, and a new attempt is allowed because endSessionDialog is null once more.

The opposite case is the activity being destroyed while the await is pending, for instance because LogoutApp finishes it or the system recreates it. A dialog still attached then leaks its window, so OnDestroy calls HideEndSessionProgress before the base call. When the await later resumes, the finally calls the same method again, which is why it has to do nothing when the field is null. The field thus serves as both the handle to the dialog and the running flag, and I need no separate boolean that could drift away from it.

A few smaller things go along with this. EndSession returns a Task, so the file needs System.Threading.Tasks. The spinner padding is kept in density-independent units and converted when the dialog is built, so 24 becomes 48 pixels at a density of 2 and 36 at 1.5. The summary on the login handler now points to EndSession for the exceptions, and the header comment mentions the progress dialog. NavigationHelper opens this activity with an intent that names only its type, and that keeps working because no extra is expected.

A test should pin down the lifecycle more than the look. With a LogoutApp that can be held open, two login clicks must produce one call and one dialog, and Back must not dismiss it. Releasing the call must close the dialog, and a later click must start a new call. When the call throws, the dialog must be gone by the time HandleException receives the exception. Destroying the activity during the wait must close the dialog, and completing the call afterwards must not raise anything new.

@@ -2,10 +2,11 @@
  * Builds the settings screen in OnCreate: it finds the views, hides the language row, shows or
  * hides account rows depending on DebugDataSingleton.Instance.NesIndividualID, and applies
  * translated texts. Reset password, About and Complaints open their own activities. Logging out,
- * after a yes/no confirmation, and the login button both call NavigationHelper.LogoutApp. Handlers
- * are attached once in OnCreate and never detached.
+ * after a yes/no confirmation, and the login button both call NavigationHelper.LogoutApp behind a
+ * progress dialog. Handlers are attached once in OnCreate and never detached.
  */
 using System;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -31,6 +32,9 @@
         private LinearLayout settings_language_linearlayout;
         private Button logoutButton;
         private Button loginButton;
+        private const int EndSessionPaddingDp = 24;
+        // Set only while LogoutApp is running; null at any other time.
+        private AlertDialog endSessionDialog;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -97,6 +101,13 @@
             loginButton.Click += Settings_log_in_Button_Click;
         }
 
+        protected override void OnDestroy()
+        {
+            // A dialog that outlives its activity leaks its window.
+            HideEndSessionProgress();
+            base.OnDestroy();
+        }
+
         /// <summary>
         /// Asks for confirmation before logging out: Yes runs LogoutEventHandler, No just closes,
         /// and the dialog cannot be dismissed without choosing one.
@@ -116,27 +127,42 @@
         }
 
         /// <summary>
-        /// Goes through LogoutApp just as logout does; exceptions are handed to
-        /// ApplicationExceptionHelper because an async void handler would otherwise surface them
-        /// unobserved.
+        /// Goes through LogoutApp just as logout does; EndSession takes care of exceptions.
         /// </summary>
         private async void Settings_log_in_Button_Click(object sender, EventArgs e)
         {
+            await EndSession(loginButton.Text);
+        }
+
+        private async void LogoutEventHandler(object sender, DialogClickEventArgs e)
+        {
+            await EndSession(logoutButton.Text);
+        }
+
+        /// <summary>
+        /// Runs LogoutApp behind a progress dialog and ignores calls made while one is running.
+        /// Exceptions are handed to ApplicationExceptionHelper because the async void handlers
+        /// would otherwise surface them unobserved.
+        /// </summary>
+        private async Task EndSession(string title)
+        {
+            if (endSessionDialog != null)
+            {
+                return;
+            }
+
             try
             {
-                await NavigationHelper.LogoutApp(this);
-            }
-            catch (Exception ex)
-            {
-                ApplicationExceptionHelper.HandleException(ex);
-            }
-        }
-
-        private async void LogoutEventHandler(object sender, DialogClickEventArgs e)
-        {
-            try
-            {
-                await NavigationHelper.LogoutApp(this);
+                ShowEndSessionProgress(title);
+                try
+                {
+                    await NavigationHelper.LogoutApp(this);
+                }
+                finally
+                {
+                    // Closed before the error handling below, so it cannot cover a message.
+                    HideEndSessionProgress();
+                }
             }
             catch (Exception ex)
             {
@@ -172,5 +198,27 @@
             var intent = new Intent(this, typeof(ComplaintsActivity));
             StartActivity(intent);
         }
+
+        private void ShowEndSessionProgress(string title)
+        {
+            var padding = (int)(EndSessionPaddingDp * Resources.DisplayMetrics.Density);
+            var spinner = new ProgressBar(this);
+            spinner.SetPadding(padding, padding, padding, padding);
+
+            var builder = new AlertDialog.Builder(this, Resource.Style.DialogStyle);
+            builder.SetTitle(title);
+            builder.SetView(spinner);
+            builder.SetCancelable(false);
+            endSessionDialog = builder.Show();
+        }
+
+        private void HideEndSessionProgress()
+        {
+            if (endSessionDialog != null)
+            {
+                endSessionDialog.Dismiss();
+                endSessionDialog = null;
+            }
+        }
     }
 }
